In the colour correction controller, a slider's six value holders are assigned one by one from outside, and nothing stops one from being forgotten or replaced later. A missing holder still compiles and only fails once it is used. A slider's group should be complete when it is created and stay fixed afterwards, with the controller's public constructor and its behaviour unchanged.

Channel today is a bag of assignable fields: Current, Default, MaxValue, MinValue, Step and Adjustable can all be written by any code in the controller, at any time. The controller's constructor fills them through object initializers, five long lines that each repeat the six field names. That idiom suits optional settings, but nothing here is optional. A slider without one of its holders makes no sense, and neither does swapping a holder once the state has handed it out.

The cause is that the type does not state its own requirement. Suppose Step = hueStep is dropped from the Hue line. Under the present code this compiles, Hue.Step is null, and the mistake probably shows only as a null reference when the step is first written. With the six holders as constructor parameters, leaving out hueStep gives five arguments where six are needed, and the compiler rejects it. Likewise, an assignment such as Hue.Current = saturationCurrent outside the constructor is legal now and becomes an error once the fields are readonly.

I considered marking the fields readonly and keeping the initializers, but an object initializer cannot assign a readonly field, so the two have to change together. Checking for null holders at run time would also be possible, but it would introduce exceptions that do not exist today and would still find a forgotten holder later than the compiler does. I give the new constructor the order current, default, max, min, step, adjustable, because the initializers already list the holders that way. Each call then reads as a plain hand-over of one slider's arguments.

There is a price: the field names disappear from the call. Five of the six parameters share one type, so passing hueMinValue before hueMaxValue would still compile. The present form does not prevent that either, since MaxValue = hueMinValue compiles too, but there the mismatch is visible on the line. The argument names carry the role, and a short comment on the constructor states the order. The readonly modifier fixes only the reference to a holder, so the holder's own value can still be set. That relies on Secured being a reference type, which it probably is, since the holders are shared with the state that hands them out.

Nothing changes for callers. The CRT and TV code builds this controller through its public constructor, whose parameters stay as they are, and a null holder passed in is still stored without complaint. For a hue whose holders contain 10 as current and 0 as default, Hue.Current and Hue.Default refer to the same two objects before and after. A test should pass distinct holders for all five sliders and check that, after a successful read, each reported minimum, maximum, step, current and default value lands in its own holder, because that would catch a swapped argument.

@@ -69,8 +69,23 @@
         /// </summary>
         private sealed class Channel
         {
-            internal Secured<int, Value_int> Current, Default, MaxValue, MinValue, Step;
-            internal Secured<bool, Value_bool> Adjustable;
+            internal readonly Secured<int, Value_int> Current, Default, MaxValue, MinValue, Step;
+            internal readonly Secured<bool, Value_bool> Adjustable;
+
+            /// <summary>
+            /// Takes all six holders, in the order current, default, max, min, step, adjustable.
+            /// </summary>
+            internal Channel(
+                Secured<int, Value_int> current, Secured<int, Value_int> defaultValue, Secured<int, Value_int> maxValue,
+                Secured<int, Value_int> minValue, Secured<int, Value_int> step, Secured<bool, Value_bool> adjustable)
+            {
+                Current = current;
+                Default = defaultValue;
+                MaxValue = maxValue;
+                MinValue = minValue;
+                Step = step;
+                Adjustable = adjustable;
+            }
 
             /// <summary>
             /// Parse and ReadAdjustment call this only after a successful driver read.
@@ -117,11 +132,11 @@
         {
             this.iDEMDeviceCommon2Settings = iDEMDeviceCommon2Settings;
             this.iDEMDeviceCommon3Settings = iDEMDeviceCommon3Settings;
-            Hue = new Channel { Current = hueCurrent, Default = hueDefault, MaxValue = hueMaxValue, MinValue = hueMinValue, Step = hueStep, Adjustable = hueAdjustable };
-            Saturation = new Channel { Current = saturationCurrent, Default = saturationDefault, MaxValue = saturationMaxValue, MinValue = saturationMinValue, Step = saturationStep, Adjustable = saturationAdjustable };
-            Brightness = new Channel { Current = brightnessCurrent, Default = brightnessDefault, MaxValue = brightnessMaxValue, MinValue = brightnessMinValue, Step = brightnessStep, Adjustable = brightnessAdjustable };
-            Contrast = new Channel { Current = contrastCurrent, Default = contrastDefault, MaxValue = contrastMaxValue, MinValue = contrastMinValue, Step = contrastStep, Adjustable = contrastAdjustable };
-            Temperature = new Channel { Current = temperatureCurrent, Default = temperatureDefault, MaxValue = temperatureMaxValue, MinValue = temperatureMinValue, Step = temperatureStep, Adjustable = temperatureAdjustable };
+            Hue = new Channel(hueCurrent, hueDefault, hueMaxValue, hueMinValue, hueStep, hueAdjustable);
+            Saturation = new Channel(saturationCurrent, saturationDefault, saturationMaxValue, saturationMinValue, saturationStep, saturationAdjustable);
+            Brightness = new Channel(brightnessCurrent, brightnessDefault, brightnessMaxValue, brightnessMinValue, brightnessStep, brightnessAdjustable);
+            Contrast = new Channel(contrastCurrent, contrastDefault, contrastMaxValue, contrastMinValue, contrastStep, contrastAdjustable);
+            Temperature = new Channel(temperatureCurrent, temperatureDefault, temperatureMaxValue, temperatureMinValue, temperatureStep, temperatureAdjustable);
             TemperatureState_Current = temperatureStateCurrent;
             TemperatureState_Default = temperatureStateDefault;
             TemperatureSupported = temperatureSupported;
